On the context interface, communication managers register through RegisterCommunicateInterface, but device SDKs register through RegisiterDeviceInterface, a misspelling that does not match UnregisterDeviceInterface. Anyone who follows the pattern and writes RegisterDeviceInterface gets a compile error. Callers should be able to register a device SDK under the name RegisterDeviceInterface, with the same effect as today. Existing callers and context implementations must keep compiling and behaving as they do, and the odd spelling should be explained where it is declared.

The interface has two registration pairs. The communication pair is RegisterCommunicateInterface and UnregisterCommunicateInterface, and the names mirror each other. The device pair is RegisiterDeviceInterface and UnregisterDeviceInterface, and there the first name carries an extra "i". The header comment says registration comes in Register/Unregister pairs, so a reader who knows three of the names derives the fourth and gets it wrong. There is no body here to correct, so the defect is in the contract itself: the name it implies is not the name it declares.

Renaming the member is the obvious cure, but it costs too much. ACMESimpleContext680 declares a public RegisiterDeviceInterface to satisfy this interface, and BoxContext in the tests implements IContext too, so a rename stops both from compiling. Adding a second, correctly spelled member beside the old one has the same effect, because every implementer then owes a new method. A default body on the interface member avoids that only where the language version and runtime support it, which I would have to check for every project that uses this one.

An extension method on IContext gives callers the right name and asks nothing of implementers. I put it in a small static class, ContextRegistrationExtensions, in the same namespace as the interface, so code that already imports that namespace to use IContext finds it without another using line. Its body is a single forward to RegisiterDeviceInterface, so there is one registration path and no second behaviour to keep in step. I leave the old member without an Obsolete attribute: it is still what implementers must write, and new warnings could break a build that treats them as errors.

Take a variable context of type IContext and an IDeviceSDK called sdk. Today context.RegisterDeviceInterface(sdk) does not compile, since the interface has no such member, while context.RegisiterDeviceInterface(sdk) does. With the extension in place the first call compiles and invokes the second with the same sdk. The second call still binds directly to the interface member. In both cases context.UnregisterDeviceInterface(sdk) is the counterpart and its bool result is untouched.

A few edges follow from using an extension. A null sdk is passed through as it is, so whatever an implementation does with null today it also does under the new name. A null context fails with a NullReferenceException at the forward, the same exception a direct call on a null reference gives. If an implementing class ever declares its own RegisterDeviceInterface, calls through that class type pick the class method, while calls through IContext still take the extension. Inside an implementing class the new name needs an explicit this. in front of it.

The comments have to carry the explanation, otherwise somebody will tidy the spelling later and break the implementers. The header names the odd pair, and the two device members say how they belong together and why the old name stays. A test should register an SDK on a context through RegisterDeviceInterface and check that RegisiterDeviceInterface is reached exactly once with that same instance. The existing implementations compiling unchanged covers the compatibility side.

@@ -1,7 +1,9 @@
 /*
  * Shared application state. It holds the registered connection managers and device SDKs, the
  * device data list, the active device with its data, and the controller. Registration comes in
- * Register/Unregister pairs, and each Unregister method returns a bool. Device arrival and removal
+ * Register/Unregister pairs, and each Unregister method returns a bool. The device SDK pair is
+ * declared as RegisiterDeviceInterface/UnregisterDeviceInterface; ContextRegistrationExtensions
+ * offers the first of them under its regular spelling. Device arrival and removal
  * are reported by string tag, and connection state changes are exposed as an event. The types of
  * several forms are held as settable properties.
  */
@@ -28,7 +30,15 @@
         object FindResource(string resourceKey);
         void RegisterCommunicateInterface(IConnectManager comm);
         bool UnregisterCommunicateInterface(IConnectManager comm);
+        /// <summary>
+        /// Registers a device SDK; the counterpart of <see cref="UnregisterDeviceInterface"/>.
+        /// The misspelled name stays because implementers declare it. Callers can use
+        /// <see cref="ContextRegistrationExtensions.RegisterDeviceInterface"/>, which ends up here.
+        /// </summary>
         void RegisiterDeviceInterface(IDeviceSDK sdk);
+        /// <summary>
+        /// Unregisters a device SDK, whichever of the two spellings it was registered with.
+        /// </summary>
         bool UnregisterDeviceInterface(IDeviceSDK sdk);
         void InitContext(bool openSilent = false);
         /// <summary>
@@ -53,4 +63,22 @@
         Type PairSyncSettingFromType { get; set; }
         Type AllSyncSettingFromType { get; set; }
     }
+
+    /// <summary>
+    /// Regularly spelled entry points for the registration members of <see cref="IContext"/>.
+    /// They are extension methods, so the interface asks nothing new of its implementers.
+    /// </summary>
+    public static class ContextRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a device SDK with the context. Same as calling
+        /// <see cref="IContext.RegisiterDeviceInterface"/>.
+        /// </summary>
+        /// <param name="context">The context that takes the SDK.</param>
+        /// <param name="sdk">The device SDK to register.</param>
+        public static void RegisterDeviceInterface(this IContext context, IDeviceSDK sdk)
+        {
+            context.RegisiterDeviceInterface(sdk);
+        }
+    }
 }
